The race scene can only be built one way. The minibuses always start in the middle lane ahead, each road part always carries three coins in that same lane, and traffic always runs at eight vehicles. An easier race, a coin line that asks for steering, or a check that needs a quiet road means changing the scene code itself. Let whoever loads the level choose the starting lane, the lanes of the coins and a lighter traffic load beforehand. Impossible choices should fail with a clear message before anything is built. With nothing chosen, the race must stay exactly as it is.

The scene is assembled from literals. `BuildDolmus` puts every minibus at `new Vector3(6f, 0.7f, 10f)`, `BuildRoadPart` makes three coin slots at `LaneX[5]`, and `BuildTraffic` sets `MAX_VEHICLE` and `MIN_VEHICLE` to 8 and `INIT_VEHICLE` to 4. Nothing outside can influence any of them. The starting x of 6 is also the value of `LaneX[5]`, so the minibus and the coins share a lane by two separate literals that happen to agree.

The consequence is that the only race on offer is one where a driver who never steers runs straight through the coins among a fixed amount of traffic. A variant in which the coins ask for a lane change, or in which fewer cars get in the way, is a reasonable thing to want both for play and for tests. Today it takes a change to these literals, and that changes the race for everyone.

The first question is how the choices reach the build. A parameter on `Build` looks natural, but the program registers `RaceLevel.Build` as the builder for level 2, and the tests call it with no arguments, so that signature has to stay. A level is also probably loaded again when a race restarts, and a parameter would then have to be remembered somewhere anyway. A static `Setup` object next to the static fields the class already exposes fits both facts: it is set before the load and simply read by each build.

I group the choices in a small nested class, `RaceSetup`, rather than adding three loose static fields. That gives the defaults one home, makes going back to them a matter of assigning a new `RaceSetup`, and gives the checks an obvious place. It also keeps the choices apart from the fields under the comment about what the start reads back, because those are results of the build and these are inputs to it.

Lanes are given as indexes into `LaneX`, since that is how the class already speaks of them: 4 to 6 are the lanes ahead, 3 and 7 the bus lanes along the edges. Raw x positions would be more flexible, but they would allow a minibus or a coin between lanes, and every caller would have to know the numbers in the table. With an index, a `StartLane` of 5 gives x 6 as now, and a `StartLane` of 4 gives x 2 where the present code would still give 6.

For the starting lane I accept only 4 to 6. The oncoming lanes would set the minibus facing traffic, and lane 7 is where the police and cones stand. All the minibuses take the same lane, because the position is set in the shared builder and only x changes; the height 0.7 and the z of 10 stay. Whether the car controller makes any assumption of its own about its starting x still has to be checked, though it probably takes the transform as it finds it.

For the coins, one array does the work of two options. `CoinLanes` holds one lane per slot in order along the part, so its length is the number of coins. The default of three fives reproduces the present line. An array of 4, 5 and 6 gives slots at x 2, 6 and 10 at z 30, 60 and 90, a diagonal to steer along, where the present code puts all three at x 6. I allow the oncoming lanes here, since a coin against the traffic is a fair temptation, but not the bus lanes, where cones would stand in the way.

The z positions now come from the length of the array instead of `30f + 30f * i`. Spreading n slots at `PartLength * (i + 1) / (n + 1)` with a part length of 120 gives 120 / 4, 240 / 4 and 360 / 4 for three slots, which is exactly 30, 60 and 90, with no rounding to worry about. Two slots land at 40 and 80, and a single one at 60. Keeping the old formula would crowd a shorter line into the near end of the part.

The number of coins per part has a real ceiling. `CoinCount` is 14 and there are four parts, so three slots each need at most 12 coins while four each would need 16. Since the slots borrow from that pool, a fourth would probably leave some of them empty. I derive the limit as `CoinCount / PartCount`, which is 3, and name the part count so that the limit and the loop in `BuildRoad` cannot drift apart. Growing the pool is the alternative, but it is matched to the coin icons and I would rather not separate the two for this.

Traffic gets a single number, `VehicleCount`. Today the maximum and minimum are equal, so one value feeds both, and the initial count follows as half of it rounded up: `(8 + 1) / 2` is 4, as now. A count of 3 gives a maximum and minimum of 3 and starts with 2; a count of 1 starts with 1. Three separate settings would only open the door to combinations that contradict each other, such as an initial number above the maximum.

I cap that number at the present 8. The purpose is a lighter road, and a denser one would depend on whether the traffic manager can always find room for the minimum it is told to keep, which is a question about its placement logic and not about this scene. At the other end I stop at one vehicle and at one coin per part. A count of zero is tempting, but how the manager and `CoinActivator` behave with nothing to handle has to be checked first, and refusing it is more honest than promising an empty road.

Bad choices have to fail early. An index outside `LaneX` would otherwise surface as an array error halfway through the build, after the sounds and the HUD exist, and a bus lane would not fail at all. So `Check` runs as the first statement of `Build` and throws an `ArgumentException` naming the option, the value and the allowed range. I write `System.ArgumentException` in full, because importing `System` beside `UnityEngine` brings in clashing names such as `Random` and `Object` for anyone who uses them here later.

One effect needs a comment: `Setup` is static, so it outlives a build. That is what a restart wants, as the same race comes back, but a test that sets it has to put a new `RaceSetup` back afterwards or the next test inherits its lanes. The starting lane and the coin lanes are also independent. Starting in lane 4 with the default coins means the coins are one lane over, and I leave that alone, since a link between them would be a surprise.

Tests should first pin the default: minibuses at x 6, slots at x 6 and z 30, 60 and 90, and vehicle numbers of 8, 8 and 4. The existing tests that wait for passengers to collect coins lean on that arrangement as well. Beyond that I would cover a diagonal coin line, a single coin at z 60, a count of 3 starting with 2, and a rejection for each option: start lane 7, a coin in lane 3, four coin lanes, and vehicle counts of 0 and 9. The rejection tests should also confirm that no scene object has been made by then.

@@ -15,12 +15,63 @@
 	const int GuiLayer = 10;
 	const int DriverCount = 5;
 	const int CoinCount = 14;
+	const int PartCount = 4;
+	// The coin pool has to serve every part at once.
+	const int MaxCoinsPerPart = CoinCount / PartCount;
+	const int MaxVehicles = 8;
 	const float PartLength = 120f;
 	const int WaypointsPerLane = 5;
 	const float VehicleY = 0.78f;
 	// Lane centres by lane index (the waypoint grid's row digit - 1): 0-2 oncoming (x < 0), 4-6
 	// ahead, 3 and 7 the bus lanes along the edges, where the police and cones stand too.
 	static readonly float[] LaneX = { -2f, -6f, -10f, -11.5f, 2f, 6f, 10f, 11.5f };
+
+	// What can be chosen about the race before the level loads. Lanes are indexes into LaneX. The
+	// defaults are the standard race.
+	public sealed class RaceSetup
+	{
+		// The lane the minibuses start in, one of the lanes ahead (4-6).
+		public int StartLane = 5;
+		// The lane of each coin slot, in order along a road part; the slots are spread evenly over
+		// the part. One to three slots, oncoming (0-2) or ahead (4-6), not in the bus lanes.
+		public int[] CoinLanes = { 5, 5, 5 };
+		// How many vehicles the traffic keeps on the road, 1 to 8; half of them are there at the
+		// start.
+		public int VehicleCount = MaxVehicles;
+
+		// Throws on a choice the level cannot be built with.
+		internal void Check()
+		{
+			if (!IsAhead(StartLane))
+				throw new System.ArgumentException("StartLane is " + StartLane + ", not a lane ahead (4-6)");
+			if (CoinLanes.Length < 1 || CoinLanes.Length > MaxCoinsPerPart)
+				throw new System.ArgumentException("CoinLanes has " + CoinLanes.Length
+					+ " lanes, not 1 to " + MaxCoinsPerPart);
+			foreach (int lane in CoinLanes)
+			{
+				if (!IsAhead(lane) && !IsOncoming(lane))
+					throw new System.ArgumentException("CoinLanes has lane " + lane
+						+ ", neither oncoming (0-2) nor ahead (4-6)");
+			}
+			if (VehicleCount < 1 || VehicleCount > MaxVehicles)
+				throw new System.ArgumentException("VehicleCount is " + VehicleCount
+					+ ", not 1 to " + MaxVehicles);
+		}
+
+		static bool IsAhead(int lane)
+		{
+			return lane >= 4 && lane <= 6;
+		}
+
+		static bool IsOncoming(int lane)
+		{
+			return lane >= 0 && lane <= 2;
+		}
+	}
+
+	// Read by every Build, so a reloaded level is the same race again; assign a new RaceSetup to go
+	// back to the standard one.
+	public static RaceSetup Setup = new RaceSetup();
 
 	// What the start reads back.
 	public static DolmusSelection Dolmuses;
@@ -55,6 +106,8 @@
 	// before the traffic manager reads them.
 	public static void Build()
 	{
+		// First, so that a bad choice leaves no half-built scene.
+		Setup.Check();
 		new GameObject("ContinueCostManager").AddComponent<ContinueCostManager>();
 		BuildSounds();
 		eds = new GameObject("EDS").AddComponent<EDSController>();
@@ -334,7 +387,7 @@
 	{
 		var root = new GameObject("Dolmus" + driver);
 		root.layer = DolmusLayer;
-		root.transform.position = new Vector3(6f, 0.7f, 10f);
+		root.transform.position = new Vector3(LaneX[Setup.StartLane], 0.7f, 10f);
 		root.AddComponent<Rigidbody>();
 		var car = root.AddComponent<SimpleCarController>();
 		car.mainCollider = Box(root, new Vector3(2f, 1.5f, 4.5f), false);
@@ -409,13 +462,13 @@
 	}
 
 	// Four road parts named "PART..." with their waypoint grids (column letter A-E along the part,
-	// row digit 1-8 the lane), border triggers tagged "Road" and three coin slots in the middle
-	// lane ahead; the police and cone groups; the generator that lays the parts out and recycles
-	// them.
+	// row digit 1-8 the lane), border triggers tagged "Road" and the coin slots in the lanes of
+	// Setup.CoinLanes (three in the middle lane ahead unless chosen otherwise); the police and cone
+	// groups; the generator that lays the parts out and recycles them.
 	static RoadGenerator BuildRoad()
 	{
 		var parts = new List<Transform>();
-		for (int p = 0; p < 4; p++)
+		for (int p = 0; p < PartCount; p++)
 			parts.Add(BuildRoadPart("PART0" + (p + 1)));
 
 		var generator = new GameObject("RoadGenerator").AddComponent<RoadGenerator>();
@@ -446,9 +499,12 @@
 		}
 		var coins = Node(part, "Coins");
 		coins.AddComponent<CoinActivator>();
-		for (int i = 0; i < 3; i++)
-		{
-			var slot = Node(coins, "CoinSlot" + i, new Vector3(LaneX[5], VehicleY, 30f + 30f * i));
+		// Evenly spread along the part: three slots stand at 30, 60 and 90.
+		int[] coinLanes = Setup.CoinLanes;
+		for (int i = 0; i < coinLanes.Length; i++)
+		{
+			float z = PartLength * (i + 1) / (coinLanes.Length + 1);
+			var slot = Node(coins, "CoinSlot" + i, new Vector3(LaneX[coinLanes[i]], VehicleY, z));
 			slot.AddComponent<Rigidbody>().isKinematic = true;
 			Box(slot, new Vector3(1.5f, 1.5f, 1.5f), true);
 			var handler = slot.AddComponent<CoinHandler>();
@@ -505,9 +561,10 @@
 		police.swearSource = swearSource;
 		traffic.edsPolice = Inactive(police.gameObject);
 		traffic.edsPoliceRenderer = police.GetComponentsInChildren<Renderer>(true)[0];
-		traffic.MAX_VEHICLE = 8;
-		traffic.MIN_VEHICLE = 8;
-		traffic.INIT_VEHICLE = 4;
+		// A steady number of vehicles, half of them (rounded up) there from the start.
+		traffic.MAX_VEHICLE = Setup.VehicleCount;
+		traffic.MIN_VEHICLE = Setup.VehicleCount;
+		traffic.INIT_VEHICLE = (Setup.VehicleCount + 1) / 2;
 		traffic.removeDistance = 20f;
 		traffic.generateDistance = 100f;
 		traffic.trafficPeriod = 0.3f;
